A boss raid can get stuck forever. If an asked user never answers, or an asked user or participant leaves the game, the raid keeps counting them. It then waits in its request phase, or keeps fighting with nobody left. Unanswered requests should lapse after a limit set per raid, thirty seconds by default, with zero or less meaning no limit. Users who have left should stop counting within about a second. A raid whose last participant dies or leaves should always end, even while requests are open, and answers after that are ignored.

Apart from the countdown, the raid only moves forward when something calls into it: a user entering the trigger, a reply, a participant's death, or the boss's death. Whether to start the countdown or abort is decided from the sizes of two lists, `participantsList` and `awaitedPlayersList`. A user who simply goes quiet produces no call at all, so nothing looks at the lists again and the raid stays where it is.

The clearest case is the request phase. `CheckRequests` starts the countdown when enough users have accepted, ends the raid when nobody is awaited any more, and otherwise does nothing. Take the default minimum of 3, with two users accepted, a third who declined and a fourth who ignores the question. Participants is 2 and awaited is 1, so neither branch runs. The two who accepted have already been moved to the ring, and they stand there for as long as the fourth user stays silent.

Users who leave the game are a second cause, and the present code seems to believe it handles them. `CheckRequests` drops entries with `search == null`, but `search` is typed as `IUser`. That is a plain reference comparison on an interface, so the engine's own notion of a destroyed object never comes into play. An animal that has been destroyed still has a live managed reference, the predicate returns false, and the entry stays. The comparison has to be made on the `Animal` type, which is how `TeleportParticipantsBack` probably does it too.

Participants have the same trouble later on. `OnParticipantDeath` is what takes someone off `participantsList` during a fight, and a user who disconnects probably raises no death. With three participants, if two die and the third leaves, the count stops at 1. The empty-list test never passes and the status stays `Fight`. If the boss then dies by some other means, `EndRaid` sees a count above zero and logs a win for nobody.

There is a third hole in the request phase. When the only participant dies while others are still being asked, `OnParticipantDeath` calls `EndRaid`, whose `RequestSended` case insists on an empty awaited list. The condition fails, the status is left alone, and `ResetRaid` still clears everything after the switch. The raid is left in `RequestSended` with nobody in it. The documented meaning of `participantsList` is that an empty list ends the raid, so I treat an empty list as sufficient reason to abort, whoever is still awaited.

For silence and departures I need something that runs by itself. The file already drives its countdown with a coroutine that wakes once a second, so I follow that pattern with `WatchUsers`. Subscribing to each animal's destruction through the trigger extensions would react faster, but it would add a subscription per user to keep and dispose, and it would do nothing for a user who is present and silent. One loop covers both, and a delay of up to a second is harmless here.

The watch begins with the first acceptance, just before `SendRequests`. The order matters: if no other user exists, or if replies arrive while the requests are still going out, the raid can end before `GetRequestReply` returns. Starting the watch afterwards would then start it over a finished raid. With the watch already in place, `ResetRaid` stops it on every route that ends the raid. The loop also tests `participantsList.Count`, so when one of its own checks ends the raid it finishes by itself instead of depending on being stopped from inside.

The limit is a public `requestTimeout`, next to `countdownStartTime` and in whole seconds like it, so it can be tuned per raid. The time left drops by one per check, and only in `RequestSended` with someone still awaited. In the example above the thirtieth check brings it from 1 to 0, the awaited list is emptied, and `CheckRequests` sees 2 participants and 0 awaited. `EndRaid` aborts, both users go back to their saved positions and the status becomes `Ended`. If the fourth user says yes a minute later, the guard at the top of `GetRequestReply` already ignores it.

I deliberately leave the countdown phase outside the limit. Enough users have accepted by then, and a slow yes is still welcome until the boss appears, so clearing the awaited list would take something away for no gain. A raid with a thirty-second countdown is therefore not affected by a thirty-second reply limit. A timeout of zero or less never expires, which keeps the old patience available where it is wanted, though departed users are still dropped.

For participants who leave I apply the rule that already exists for deaths: the others carry on and only an empty list ends the raid. Both routes go through `CheckParticipantsLeft`, so they cannot drift apart. In the fight example, the departed third user is removed at the next check, the count goes from 1 to 0, and the raid ends as lost instead of staying in `Fight`. I don't rerun the minimum test when a participant goes, because a death during the countdown doesn't do so either.

The awaited side needs one more precaution. `CheckRequests` can start a countdown, so I don't want the watch calling it every second regardless. It runs only when the awaited list has actually changed, through a departure or the limit. A reply from a user who is already gone also has to count as a refusal, since accepting it would mean reading abilities from, and moving, a destroyed animal.

Aborting is now reached in more ways, and the two cases in `EndRaid` each spell it out, with only the `Countdown` one stopping the countdown. I gather this into `AbortRaid`, which stops any countdown, returns the animals and sets `Ended`, in that order. An aborted raid then cannot have a countdown still running that spawns a boss. `CheckRequests` no longer needs its own copy of the stopping code, because the call it makes next does the same work.

Callers keep the surface they have. The strategy code asks `participantsList` about membership and compares `Status` with `Ended`, and the UI module reads `countdown` and takes the first participant when the status becomes `RequestSended`; those members keep their names and types. What they will notice is `Ended` arriving in situations where it used to be missing. The UI probably closes its request panel on that status, but whether it does so for a user who never answered still has to be checked.

Tests should pin four outcomes. With a minimum of 3, two acceptances and one silent user, the raid is still in `RequestSended` shortly before the limit, and is `Ended` after it with both users back where they stood. Destroying the last awaited user has the same result within about a second. Destroying the last living participant during a fight ends the raid and lowers the walls. The death of the sole participant while others are awaited gives `Ended`, and a later yes leaves `participantsList` empty. One further case with the limit at zero should show that the raid goes on waiting.

@@ -2,8 +2,10 @@
  * Runs a multiplayer boss raid. A user who enters the participants trigger is asked to join. A
  * living user who accepts is moved onto a ring around the players point, and the first acceptance
  * sends requests to every other user. Once enough users have joined, a countdown coroutine runs
- * and then the boss spawns; the boss dying, every participant dying, or too few users accepting
- * ends the raid and clears its lists. Status changes go through the Status setter, which calls
+ * and then the boss spawns; the boss dying, every participant dying or leaving the game, or too
+ * few users accepting in time ends the raid and clears its lists. While a raid has participants, a
+ * second coroutine checks once a second for users who are gone and for requests that ran out of
+ * time. Status changes go through the Status setter, which calls
  * OnStateChanged only when the value changes and StatusChanged has a subscriber.
  */
 using System;
@@ -39,13 +41,14 @@
     /// </summary>
     public int minParticipantsCount = 3;
     /// <summary>
-    /// Users who accepted while alive; OnParticipantDeath removes them, and an empty list ends the
-    /// raid.
+    /// Users who accepted while alive; OnParticipantDeath removes the dead, WatchUsers removes
+    /// those who left the game, and losing the last one ends the raid.
     /// </summary>
     public List<IUser> participantsList = new List<IUser>();
     /// <summary>
-    /// Users asked by SendRequests who have not replied yet; the raid cannot abort in RequestSended
-    /// while this list holds anyone.
+    /// Users asked by SendRequests who have not replied yet. While this list holds anyone, a raid
+    /// in RequestSended that still has a participant keeps waiting; WatchUsers empties the list
+    /// when requestTimeout runs out.
     /// </summary>
     public List<IUser> awaitedPlayersList = new List<IUser>();
     public float positionsRadius = 5f;
@@ -54,7 +57,17 @@
     [HideInInspector]
     public int countdown;
     public int countdownStartTime = 10;
+    /// <summary>
+    /// Seconds the asked users have to reply, counted from the first acceptance. Zero or less
+    /// waits for the replies without a limit.
+    /// </summary>
+    public int requestTimeout = 30;
+    private int requestTimeLeft;
     private Coroutine countdownCoroutine;
+    /// <summary>
+    /// Runs WatchUsers from the first acceptance until ResetRaid.
+    /// </summary>
+    private Coroutine watchCoroutine;
     /// <summary>
     /// Where each teleported animal stood before the raid. Only the first position is kept, and
     /// TeleportParticipantsBack uses it on abort.
@@ -144,30 +157,22 @@
         switch (Status)
         {
             case RaidStatus.RequestSended:
-                // Aborts only when nobody is still awaited and too few accepted. For example, with
-                // a minimum of 3, two accepted and none awaited aborts, while two accepted and one
-                // still awaited keeps waiting.
-                if (awaitedPlayersList.Count == 0 && participantsList.Count < minParticipantsCount)
-                {
-                    Debug.Log("Abort raid");
-                    TeleportParticipantsBack();
-                    Status = RaidStatus.Ended;
+                // Aborts when no participant is left, whoever is still awaited, or when nobody is
+                // awaited and too few accepted. For example, with a minimum of 3, two accepted and
+                // none awaited aborts, and so does none accepted and two awaited.
+                if (participantsList.Count == 0
+                    || (awaitedPlayersList.Count == 0 && participantsList.Count < minParticipantsCount))
+                {
+                    AbortRaid();
                 }
                 break;
             case RaidStatus.Countdown:
-                // Too few are left before the boss comes: the countdown stops and the raid aborts.
-                if (countdownCoroutine != null)
-                {
-                    StopCoroutine(countdownCoroutine);
-                    countdownCoroutine = null;
-                }
-                Debug.Log("Abort raid");
-                TeleportParticipantsBack();
-                Status = RaidStatus.Ended;
+                // Too few are left before the boss comes.
+                AbortRaid();
                 break;
             case RaidStatus.Fight:
-                // Reached either from boss death with survivors (win) or from OnParticipantDeath
-                // once the last participant dies (lose).
+                // Reached either from boss death with survivors (win) or from
+                // CheckParticipantsLeft once the last participant died or left (lose).
                 if (participantsList.Count > 0)
                 {
                     Status = RaidStatus.Ended;
@@ -186,8 +191,30 @@
         ResetRaid();
     }
 
+    /// <summary>
+    /// Ends a raid whose boss has not come yet. Any countdown is stopped first, so it cannot spawn
+    /// the boss for a raid that is over.
+    /// </summary>
+    private void AbortRaid()
+    {
+        StopCountdown();
+        Debug.Log("Abort raid");
+        TeleportParticipantsBack();
+        Status = RaidStatus.Ended;
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+    }
+
     private void ResetRaid()
     {
+        StopWatchingUsers();
         // Clearing the saved positions here means a later abort returns only the animals
         // teleported in the new raid.
         teleportedPositionsDictionary.Clear();
@@ -255,9 +282,9 @@
         // An answer that comes once the fight has begun or the raid is over is too late.
         if (Status == RaidStatus.Fight || Status == RaidStatus.Ended) return;
         // Remove first so CheckRequests sees this reply as answered whether it was accept or
-        // decline; a dead user's yes counts as a no.
+        // decline; the yes of a user who is dead or gone counts as a no.
         awaitedPlayersList.Remove(replier);
-        if (reply && (replier as Animal).GetAbility<Health>().Value > 0)
+        if (reply && !IsGone(replier) && (replier as Animal).GetAbility<Health>().Value > 0)
         {
             AddParticipant(replier);
             // Only the first acceptance fans out to everyone else, so the broadcast happens once
@@ -267,6 +294,9 @@
                 if (participantsList[0] is Player)
                 {
                 }
+                // Started before the requests go out, so a raid that ends while they are being
+                // sent also stops the watch.
+                StartWatchingUsers();
                 SendRequests(replier);
             }
         }
@@ -283,8 +313,8 @@
 
     private void CheckRequests()
     {
-        // Drops null entries before counting who is still awaited.
-        awaitedPlayersList.RemoveAll((IUser search) => search == null);
+        // Drops users who left the game before counting who is still awaited.
+        RemoveGoneUsers(awaitedPlayersList);
         // Example with a minimum of 3 and four users asked: if two accept and two decline,
         // participants is 2 and awaited is 0, so EndRaid runs; if a third accepts instead, the
         // countdown starts.
@@ -298,13 +328,8 @@
         }
         else if (awaitedPlayersList.Count == 0)
         {
-            // Nobody is left to answer and there are still too few participants, so any countdown
-            // stops and the raid ends, aborting from RequestSended.
-            if (countdownCoroutine != null)
-            {
-                StopCoroutine(countdownCoroutine);
-                countdownCoroutine = null;
-            }
+            // Nobody is left to answer and there are still too few participants, so the raid
+            // aborts, which also stops any countdown.
             EndRaid();
         }
     }
@@ -353,12 +378,91 @@
             // Deaths of users already removed, for example after a reset, leave the raid alone.
             if (participantsList.Remove(participant))
             {
-                // The raid ends only when the last participant dies; the others fight on.
-                if (participantsList.Count == 0)
-                {
-                    EndRaid();
-                }
-            }
+                CheckParticipantsLeft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a participant died or left. The raid ends only with the last one; the others
+    /// go on.
+    /// </summary>
+    private void CheckParticipantsLeft()
+    {
+        if (participantsList.Count == 0)
+        {
+            EndRaid();
+        }
+    }
+
+    /// <summary>
+    /// The comparison is made on Animal, because a destroyed object held as IUser is not equal to
+    /// null.
+    /// </summary>
+    private static bool IsGone(IUser user)
+    {
+        var animal = user as Animal;
+        return animal == null;
+    }
+
+    private static int RemoveGoneUsers(List<IUser> users)
+    {
+        return users.RemoveAll(IsGone);
+    }
+
+    private void StartWatchingUsers()
+    {
+        StopWatchingUsers();
+        requestTimeLeft = requestTimeout;
+        watchCoroutine = StartCoroutine(WatchUsers());
+    }
+
+    private void StopWatchingUsers()
+    {
+        if (watchCoroutine != null)
+        {
+            StopCoroutine(watchCoroutine);
+            watchCoroutine = null;
+        }
+    }
+
+    private IEnumerator WatchUsers()
+    {
+        // The list is empty after ResetRaid, so the loop also finishes when one of its own checks
+        // ends the raid.
+        while (participantsList.Count > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            if (RemoveGoneUsers(participantsList) > 0)
+            {
+                CheckParticipantsLeft();
+            }
+            CheckAwaitedUsers();
+        }
+    }
+
+    private void CheckAwaitedUsers()
+    {
+        // Once the countdown runs, a late reply is still welcome, so the limit applies only to
+        // RequestSended.
+        if (Status != RaidStatus.RequestSended || awaitedPlayersList.Count == 0)
+        {
+            return;
+        }
+        var isListChanged = RemoveGoneUsers(awaitedPlayersList) > 0;
+        if (requestTimeout > 0)
+        {
+            requestTimeLeft--;
+            if (requestTimeLeft <= 0)
+            {
+                // Silence counts as a decline.
+                awaitedPlayersList.Clear();
+                isListChanged = true;
+            }
+        }
+        if (isListChanged)
+        {
+            CheckRequests();
         }
     }
 
